A hole in a box2.show message that sticks out past the left or top edge is sent at full size, so it covers content it should not, and one lying wholly outside still goes out. Only the part inside the picture should be sent; holes with nothing inside should be left out and not count towards the limit of four.

HoleRect promises to normalize a hole, but it treats the two ends of each axis differently. On the right and bottom it caps w and h by the space left. On the left and top it only raises x or y to 0 and keeps the full side, so the hole slides inwards instead of being cut. With x=-0.05 and w=0.1 the visible part runs from 0 to 0.05, yet the present lines give x=0 and w=0.1, twice what is wanted. A hole wholly outside is worse: x=1.2 with w=0.1 gives a w of -0.2, and x=-0.3 with w=0.1 turns into a full-width hole at the left edge.

The overhang has to come off the side before rounding, so I add the negative part of b.X to b.W, and do the same for b.Y and b.H. The first example then gives x=0 and w=0.05. For a hole that starts at or after 0 the added term is zero, so its numbers stay as they are, including the floored cap at the far edge. When either side ends up at zero or less, HoleRect returns null: both x=1.2 and x=-0.3 with w=0.1 fall out that way.

Filtering with Box2HoleValid inside Box2Show would be the other option, but it refuses any hole that crosses an edge, and this builder is meant to trim those. SecondBoxRead already tests holes with that check, so holes from there are probably inside the square and keep their output; the builder should still be right for any list it is given.

Box2Show has to change too, because it takes four holes before converting them. An outside hole would use up a slot, so I convert first, drop the nulls and then take four, in the original order. If none remain, the field is omitted rather than sent as an empty array. Tests should pin the left and top overhang, a hole outside on each side, a fifth hole moving up when an earlier one is dropped, a list with only outside holes, and an unchanged result for a hole fully inside.

@@ -131,15 +131,17 @@
         && h.X >= 0 && h.Y >= 0 && h.X + h.W <= 1.0 && h.Y + h.H <= 1.0;
 
     /// <summary>
-    /// Normalizes rather than rejects: a negative x or y becomes 0, and w and h are capped by the
-    /// space left to the edge, floored to four decimals so rounding cannot push x+w past 1.0. For
-    /// x=0.95 and w=0.1 the space left is 0.05, so w becomes 0.05.
-    /// </summary>
-    private static string HoleRect(Box b) {
+    /// Clips the hole to the unit square: a negative x or y becomes 0 and its overhang is taken off
+    /// w or h, which are then capped by the space left to the edge, floored to four decimals so
+    /// rounding cannot push x+w past 1.0. For x=-0.05 and w=0.1, as for x=0.95 and w=0.1, w becomes
+    /// 0.05. Yields null when nothing of the hole is left inside.
+    /// </summary>
+    private static string? HoleRect(Box b) {
         var x = R4(Math.Max(0.0, b.X));
         var y = R4(Math.Max(0.0, b.Y));
-        var w = Math.Min(R4(b.W), Math.Floor((1.0 - x) * 10000.0) / 10000.0);
-        var h = Math.Min(R4(b.H), Math.Floor((1.0 - y) * 10000.0) / 10000.0);
+        var w = Math.Min(R4(b.W + Math.Min(0.0, b.X)), Math.Floor((1.0 - x) * 10000.0) / 10000.0);
+        var h = Math.Min(R4(b.H + Math.Min(0.0, b.Y)), Math.Floor((1.0 - y) * 10000.0) / 10000.0);
+        if (w <= 0.0 || h <= 0.0) return null;
         var o = new JsonOut();
         o.Put("x", x);
         o.Put("y", y);
@@ -182,9 +184,11 @@
                 return io.Json;
             })) + "]");
         }
-        if (holes is { Count: > 0 }) {
-            // At most four holes are sent, each passed through HoleRect.
-            o.PutRaw(Box2HolesField, "[" + string.Join(",", holes.Take(4).Select(HoleRect)) + "]");
+        if (holes != null) {
+            // At most four holes are sent, counted after HoleRect has dropped those that lie
+            // outside; the field is left out when none remain.
+            var hs = holes.Select(HoleRect).OfType<string>().Take(4).ToList();
+            if (hs.Count > 0) o.PutRaw(Box2HolesField, "[" + string.Join(",", hs) + "]");
         }
         return o.Json;
     }
